The gift coin countdown misbehaves at its edges. Once the gift is ready, the text can read like "-2:-05" instead of settling at zero. A wait of an hour or more loses its hour part. If the device clock goes back, the stored time stays far in the future, so the player may wait hours for a gift that should come within one cycle. A damaged saved value makes the timer throw instead of starting over.

The countdown should never exceed one cycle and should stop at zero. Unreadable saved data should be treated like no data.

The timer keeps a single value in PlayerPrefs: the moment the next gift coin may be collected, written as `DateTime.ToBinary().ToString()`. Everything else is derived from it. `getTimeSpanToNextGift` subtracts `DateTime.Now` from that stored moment. `canGetGiftCoin` returns true once the span's `TotalSeconds` is zero or below. `getNextGiftAtString` turns the span into the "m:ss" text that the scene controller appends to the localized "NEXT_GIFT_COIN_AT" label. `resetNextGiftAt` runs after each collection and puts the moment `recoverCycle` minutes (60) ahead.

The display uses `timespan.Minutes` and `timespan.Seconds`. These are components of the span, not totals. That causes two faults. First, once the gift is available the span is negative, and both components come out negative. At two minutes five seconds past, `Minutes` is -2 and `Seconds` is -5, and `{1:D2}` renders -5 as "-05". The text becomes "-2:-05". Second, any span of an hour or more drops its hours. A span of exactly one hour shows "0:00" while `canGetGiftCoin` still says false.

Waits longer than a cycle should never happen, but they can. Nothing compares the stored moment against the cycle length. If the device clock moves back three hours forty minutes after a reset, the stored moment is now about three hours and twenty minutes away. Today the text shows "20:00" because the hours are dropped, and the player actually waits over three hours. The stored value is a local absolute time, and the timer trusts it without limit.

There is also a dead check. `getNextGiftAtString` returns null when the span equals `TimeSpan.MaxValue`. But when nothing is stored, `getTimeSpanToNextGift` returns `DateTime.MaxValue - DateTime.Now`, which is never `TimeSpan.MaxValue`. The null branch is unreachable, and the "never collected" state would show an arbitrary countdown instead.

Finally, `getNextGiftAt` calls `Convert.ToInt64` on whatever string is stored. A damaged value throws `FormatException`, and this happens during `Awake`. A numeric value whose ticks are out of range makes `DateTime.FromBinary` throw `ArgumentException`. Either way the timer can never recover without someone clearing PlayerPrefs.

My plan is to make the reading side robust and the display honest, without changing the stored format or the public methods. `getNextGiftAt` will parse with `long.TryParse`, which uses the same culture rules as `Convert.ToInt64` with a string argument. It will wrap `FromBinary` to catch `ArgumentException`. Both failures map to `DateTime.MaxValue`, the same sentinel a missing key produces. `Awake` already resets when it sees that sentinel, so damaged data leads to a fresh cycle with no new recovery path. The Japanese log message in `Awake` stays as it is. I only add a comment noting that unreadable data also lands there.

`getTimeSpanToNextGift` will check for the sentinel first and return `TimeSpan.MaxValue`. That makes the null branch in `getNextGiftAtString` reachable, which is what it was written for. `canGetGiftCoin` still returns false in that state, because `TimeSpan.MaxValue.TotalSeconds` is positive, just as the old huge difference was. Then it reads `DateTime.Now` once, so the comparison and the returned span use the same instant. If the stored moment is more than one cycle ahead, it pulls the moment in to now plus one cycle and saves it through `setNextGiftAt`.

Writing from a getter is not ideal. The alternative is to clamp only the returned span. But then the stored moment stays far ahead, the text sits at the cycle length until the wall clock catches up, and the gift is still late. Writing once fixes the value for good, and later calls fall under the limit. `setNextGiftAt` never sees `MaxValue` here, so its guard is unaffected.

To avoid repeating `TimeSpan.FromMinutes(recoverCycle)`, I add a small private static property for the cycle span. `resetNextGiftAt` and the clamp both use it. `recoverCycle` keeps its name and value, and the reset still sets now plus 60 minutes.

For the text, negative spans are floored to `TimeSpan.Zero`, so a ready gift reads "0:00". Minutes come from `Math.Floor(timespan.TotalMinutes)`, so an hour or more is counted in minutes instead of wrapping. After the clamp the largest possible value is exactly one cycle, "60:00". The separator and the two-digit seconds stay the same. Right after a reset the span is a little under 60 minutes, so `TotalMinutes` floors to 59 and `Seconds` is 59. The "59:59" that the existing test expects still comes out. Callers that concatenate the string get the same shape as before, except in the broken cases.

Two examples. Say the stored moment is two minutes five seconds in the past. Today the text is "-2:-05". After the change it is "0:00", and `canGetGiftCoin` stays true in both versions. Now say the clock went back three hours, leaving a span of three hours twenty minutes. Today the text is "20:00" and the gift is three hours away. After the change the stored moment becomes now plus 60 minutes, the text is "60:00", and the gift arrives within the hour.

Tests should pin down several cases. A freshly created timer reads "59:59" and cannot collect. A stored moment in the past reads "0:00" and can collect. A stored moment several hours ahead is clamped, so the span is at most 60 minutes afterwards and the saved value has changed. A non-numeric string under the key makes `Awake` reinitialize instead of throwing. An empty key makes `getNextGiftAtString` return null. I also update the header comment and the comments above the display format and the parser, which would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the next time a gift coin can be collected in PlayerPrefs, stored as a string of
- * DateTime.ToBinary. Countdowns are worked out against DateTime.Now. When nothing is stored yet,
- * Awake sets the next time to now plus the cycle, and resetNextGiftAt does the same after a
- * collection.
+ * DateTime.ToBinary. Countdowns are worked out against DateTime.Now. When nothing usable is stored
+ * (missing, empty or unreadable), Awake sets the next time to now plus the cycle, and
+ * resetNextGiftAt does the same after a collection. A stored time more than one cycle ahead of now
+ * (the device clock went back) is pulled in to now plus the cycle, so the wait never exceeds a cycle.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// </summary>
     static readonly int recoverCycle = 60;
 
+    /// <summary>
+    /// The cycle as a span, shared by the reset and by the check against a clock that went back.
+    /// </summary>
+    static TimeSpan cycleSpan {
+        get { return TimeSpan.FromMinutes(recoverCycle); }
+    }
+
     public static GiftCoinTimer Instance {
         get {
             if (mInstance == null) {
@@ -34,6 +42,7 @@
     } 
 
     void Awake() {
+        // A missing key and an unreadable stored value both come back as MaxValue, so both start a fresh cycle.
         if (this.getNextGiftAt() == DateTime.MaxValue) {
             print("ギフトコインを一度も取得したことが無いので初期化します");
             this.resetNextGiftAt();
@@ -55,16 +64,21 @@
         if (timespan == TimeSpan.MaxValue) {
             return null;
         }
-        // Shows only the minute and second parts, for example a 12 min 5 s span gives 12:05.
-        return string.Format("{0}:{1:D2}", timespan.Minutes, timespan.Seconds);
+        if (timespan < TimeSpan.Zero) {
+            // The gift can already be collected, so the countdown stays at zero instead of going negative.
+            timespan = TimeSpan.Zero;
+        }
+        // Shows whole minutes and the second part, for example a 12 min 5 s span gives 12:05;
+        // an hour or more is counted in minutes, so a full cycle gives 60:00.
+        int minutes = (int)Math.Floor(timespan.TotalMinutes);
+        return string.Format("{0}:{1:D2}", minutes, timespan.Seconds);
     }
 
     /// <summary>
     /// ギフトコインの取得可能時間をリセットする 
     /// </summary>
     public void resetNextGiftAt() {
-        TimeSpan timespan = TimeSpan.FromMinutes(recoverCycle);
-        this.setNextGiftAt(DateTime.Now + timespan);
+        this.setNextGiftAt(DateTime.Now + cycleSpan);
     }
 
     public bool canGetGiftCoin() {
@@ -77,20 +91,40 @@
     }
 
     public TimeSpan getTimeSpanToNextGift() {
-        return this.getNextGiftAt() - DateTime.Now;
+        DateTime nextGiftAt = this.getNextGiftAt();
+        if (nextGiftAt == DateTime.MaxValue) {
+            // Nothing usable is stored, so there is no countdown to show.
+            return TimeSpan.MaxValue;
+        }
+        DateTime now = DateTime.Now;
+        if (nextGiftAt - now > cycleSpan) {
+            // The stored time lies more than one cycle ahead, which only happens when the device
+            // clock has gone back. Pull it in so the wait is never longer than a cycle.
+            nextGiftAt = now + cycleSpan;
+            this.setNextGiftAt(nextGiftAt);
+        }
+        return nextGiftAt - now;
     }
 
     /// <summary>
     /// 次回のギフトコイン受け取り可能時刻を返す。
     /// </summary>
     DateTime getNextGiftAt() {
-        // A missing or empty key maps to DateTime.MaxValue, which Awake reads as never collected.
+        // A missing, empty or unreadable value maps to DateTime.MaxValue, which Awake reads as never
+        // collected and replaces with a fresh time.
         string str = PlayerPrefs.GetString(PREFS_KEY, null);
         if (string.IsNullOrEmpty(str)) {
             return DateTime.MaxValue;
         }
-        long bin = Convert.ToInt64(str);
-        return DateTime.FromBinary(bin);
+        long bin;
+        if (!long.TryParse(str, out bin)) {
+            return DateTime.MaxValue;
+        }
+        try {
+            return DateTime.FromBinary(bin);
+        } catch (ArgumentException) {
+            return DateTime.MaxValue;
+        }
     }
 
     void setNextGiftAt(DateTime dateTime) {
